Deleting a bom always takes its component lines with it, because the mapping leaves the delete rule to the framework's convention. A context that needs to keep a bom from being deleted while it still has lines cannot ask for that. Let whoever sets up the model choose the delete rule for this relationship, and refuse a rule that would blank the parent key. Set-ups that choose nothing must behave exactly as they do today.

The relationship is configured with HasOne, WithMany and HasForeignKey on BOM_ID, and nothing is said about deletes. As the comment above it notes, BOM_ID is a required key column, so EF treats the relationship as required and cascades by default. That suits a context where the lines are mere parts of the bom, but the component lines are also the recipe itself, and losing them along with a mistaken delete of the parent is costly. The class takes no input, so a context wanting another rule has to reconfigure the relationship somewhere else.

The natural place for the choice is the mapping class, since it already owns the relationship. I add a constructor that takes a DeleteBehavior, and Configure passes it to OnDelete. A boolean such as "restrict or not" would be shorter, but EF already has a vocabulary for this, and a flag would only need translating back into it. Hard-coding Restrict would be simpler still, but it would change what every present delete does.

The parameterless constructor has to be written out, because declaring another one takes away the implicit one. Any code that says new bom_detailMap() depends on it, and so does EF's assembly scanning, which needs a parameterless constructor to create a configuration. An optional parameter on a single constructor would satisfy the first case but not the second. I also keep the field nullable and call OnDelete only when a rule was given. Calling it with Cascade as a default would probably build the same model, but it would turn a convention into an explicit setting and could override one made elsewhere for the same relationship.

One value makes no sense here. SetNull asks the database to blank BOM_ID, which is part of the key and can never be null. I reject it in the constructor with an ArgumentException, so the mistake shows up where it is made and not later, when the schema is created or a delete is saved. The other values pass through unchanged.

With new bom_detailMap(), the model has a cascading relationship both before and after: deleting a bom with two lines deletes both. Passing DeleteBehavior.Restrict does not compile at present; with the new constructor, the relationship carries Restrict, and saving the delete of that same bom while its two lines are tracked is refused. Passing DeleteBehavior.SetNull throws before Configure is ever reached. Two limits are worth knowing. EF normally caches one model per context type, so the rule is a model-building choice and not something to vary per request. The database constraint also has to agree: if the existing foreign key cascades, lines that are not loaded would still be removed by the database until the schema is brought into line.

Tests can build a model and read the DeleteBehavior of the foreign key from bom_detail to bom. They should pin Cascade for the parameterless constructor, Restrict when Restrict is passed, and the ArgumentException for SetNull. A further check that assembly scanning still picks up the class would guard the explicit empty constructor, which otherwise looks like something safe to tidy away.

@@ -2,6 +2,7 @@
  * Maps bom_detail onto the BOM_DETAIL table as the component lines of a bom. Each line is keyed by
  * BOM_ID plus COMPONENT_SKU_ID and linked to its parent bom through BOM_ID.
  */
+using System;
 using FENLARIA.WMS7.Model.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,6 +11,29 @@
 {
     public class bom_detailMap : IEntityTypeConfiguration<bom_detail>
     {
+        // Null means no rule was chosen and EF's convention for the relationship applies.
+        private readonly DeleteBehavior? _bomDeleteBehavior;
+
+        // Kept explicit: assembly scanning only picks up configurations that have a
+        // parameterless constructor.
+        public bom_detailMap()
+        {
+        }
+
+        // Chooses what happens to the detail lines when their bom is deleted, for example
+        // DeleteBehavior.Restrict to refuse deleting a bom that still has lines.
+        public bom_detailMap(DeleteBehavior bomDeleteBehavior)
+        {
+            if (bomDeleteBehavior == DeleteBehavior.SetNull)
+            {
+                throw new ArgumentException(
+                    "BOM_ID is part of the BOM_DETAIL key and cannot be set to null.",
+                    nameof(bomDeleteBehavior));
+            }
+
+            _bomDeleteBehavior = bomDeleteBehavior;
+        }
+
         public void Configure(EntityTypeBuilder<bom_detail> builder)
         {
             // Primary Key
@@ -42,14 +66,19 @@
             builder.Property(t => t.UOM_ID).HasColumnName("UOM_ID");
             // The relationship below makes bom.bom_detail the collection of these rows. Because
             // BOM_ID is a required key column, EF treats the relationship as required and, by
-            // default, deletes a bom's details when the bom is deleted.
+            // default, deletes a bom's details when the bom is deleted. A delete behavior passed
+            // to the constructor replaces that default.
             builder.Property(t => t.IS_CHECK_COMPLETE_SET).HasColumnName("IS_CHECK_COMPLETE_SET");
 
             // Relationships
-            builder.HasOne(t => t.bom)
+            var bomRelationship = builder.HasOne(t => t.bom)
                 .WithMany(t => t.bom_detail)
                 .HasForeignKey(d => d.BOM_ID);
 
+            if (_bomDeleteBehavior.HasValue)
+            {
+                bomRelationship.OnDelete(_bomDeleteBehavior.Value);
+            }
         }
     }
 }
